The recent colors list of the color property control always holds exactly seven entries. A narrow property panel cannot show fewer, and a wide one cannot offer more. Let whoever places the control choose the maximum number of recent colors, at least one, with seven as the default, and let a change at runtime take effect on the list already displayed.

A color supplied by the picker that is already among the starting colors currently appears twice. That wastes a slot, and more slots would make it more common, so each color should appear only once, also at the default size.

The recent colors list has a fixed length because of how it is updated, not because of a stated limit. InitRecentColors and OnSelectedColorChanged both remove the last entry and then insert the new one at index 0. One out and one in keeps the count at whatever the seed list started with, which is seven. No number in this code could be changed to get a different size, so a configurable size needs an explicit limit that both places respect.

The limit belongs on the control as a dependency property, because the control already exposes its other settings that way and they can be set from XAML, a style or a binding. I call it MaxRecentColors, with an int value and a default of 7. The word "max" matters: a limit of ten does not promise ten colors, since there are only seven seeds and the picker may hold nothing. The list then starts with seven entries and grows as new colors arrive.

A constructor argument or a plain CLR property would be simpler, but neither suits a control that is created from markup. A plain property also cannot be the target of a binding, and the host would have to set it before the control loads. With a dependency property I get a change callback, which I need for the runtime case, and a validation callback, which I need for bad values.

The two update sites contain the same pair of operations, so I move them into one method, AddRecentColor. It makes room by trimming to MaxRecentColors - 1 and then inserts at index 0. I keep the removal before the insertion, as it is today, so that a bound view never sees more entries than the limit, not even between two change notifications. The trimming is a loop in TrimRecentColors that always takes the entry at the end.

Take a picker that holds [A, B], where neither color is a seed. The present lines process B and then A, drop seed7 and seed6, and end with [A, B, seed1..seed5]. With the default limit the new lines give the same result. With a limit of 3, adding B leaves [B, seed1, seed2] and adding A leaves [A, B, seed1]. With a limit of 10 nothing is dropped, and the list is [A, B, seed1..seed7], nine entries.

Duplicates are the second part of the work. Suppose the picker holds a single color equal to seed6. Today seed7 is removed, the picker's item is inserted, and the list becomes [seed6, seed1..seed5, seed6], so one color takes two slots. A larger limit makes this worse, because the seeds that used to be pushed out now stay next to the picker's copies of them. Offering a limit of ten without handling this would often fill the extra room with repeats.

AddRecentColor therefore first looks for an entry with the same Color and removes it. In the seed6 example the old seed6 goes, six entries remain, no further trimming is needed, and the result is [seed6, seed1..seed5, seed7]. This changes the default behavior, and it is deliberate: the color moves to the front instead of being repeated, and seed7 survives. I compare the Color values rather than the ColorItem objects, because the picker's item and the seed are separate objects.

There is a further reason to keep colors unique. OnSelectedColorChanged probably checks whether the new color is already in the list before it reaches the insertion, and a lookup that expects at most one match would fail on a repeated color. I still have to check the form of that lookup, but with unique entries it is safe either way.

A limit below the number of seeds needs one more step. If the template has no picker, or the picker has no recent colors, AddRecentColor never runs and nothing shortens the seed list. InitRecentColors therefore calls TrimRecentColors(MaxRecentColors) once just before it assigns RecentColors. With a limit of 3 and no picker colors, the published list is [seed1, seed2, seed3]. At the default of 7 this call has nothing to remove. The comment on colorPicker says that the starting list is published unchanged in the case without a picker, so it has to mention the cut.

When the limit changes after the list has been published, OnMaxRecentColorsChanged trims the same collection in place. Lowering the limit from 7 to 3 on [A, B, seed1..seed5] leaves [A, B, seed1], and the ObservableCollection notifies the bound view. Raising it again brings nothing back; it only makes room for later colors. I considered restoring dropped seeds, but then old defaults would reappear behind colors the user has chosen, and the control would need a second copy of the seeds.

Before publication the callback does nothing, and it recognizes that state by RecentColors being null. If it trimmed straight away, a style that sets 3 followed by a binding that supplies 10 would lose four seeds before anyone had seen the list. Because the trimming waits for InitRecentColors, only the value in force at that moment counts, and the order in which the settings arrive does not matter.

Zero and negative limits make no sense here, since AddRecentColor always places the new color at index 0, and that color alone needs one slot. IsValidMaxRecentColors accepts only values of at least 1, so setting MaxRecentColors to 0 raises an ArgumentException from the property system. I prefer that to silently coercing to 1, because a wrong number in markup then shows up at once. Hiding the recent colors completely is a matter for the template, not for this number.

Several comments state the fixed length or the old replacement rule: the file header, the summary on recentColors and the worked example in InitRecentColors. They all need to describe the limit instead. The worked example stays useful, but it now has to say that it assumes the default limit and colors that are not seeds. The note about changing the collection in place also has to name the new callback beside OnSelectedColorChanged.

A test should first pin down the default: a picker with [A, B] gives [A, B, seed1..seed5], in that order. It should then cover the same picker with limits of 3 and 10, a limit of 3 with no picker colors, and a picker color equal to seed6, which must appear once and at the front. Two more cases belong to runtime changes: lowering the limit after load keeps the same RecentColors instance and drops entries from the end, and a limit of 0 is rejected. Finally, selecting a new color that is the picker's first recent entry should add to a list below its limit without dropping anything.

@@ -1,10 +1,11 @@
 /*
- * Shows a color choice for an annotation property and keeps a seven-entry recent-colors list that
- * is published through the RecentColors property. OnApplyTemplate captures the template part named
+ * Shows a color choice for an annotation property and keeps a recent-colors list that is published
+ * through the RecentColors property. The list holds at most MaxRecentColors entries, seven by
+ * default, and each color only once. OnApplyTemplate captures the template part named
  * "ColorPicker". On the first Loaded event the picker's own recent custom colors are merged into
- * the front of a fixed starting list, and older entries are pushed off the end. After that, each
- * change of SelectedColor to a color that is not in the list may replace the oldest entry with the
- * picker's first recent custom color.
+ * the front of a fixed starting list, and entries beyond the limit are pushed off the end. After
+ * that, each change of SelectedColor to a color that is not in the list may add the picker's first
+ * recent custom color at the front, which replaces the oldest entry once the list is full.
  */
 using QuareFen.Wpf.Controls;
 using OfficeSuite.Localization;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Assigned in OnApplyTemplate and null before that or when the template has no
-        /// "ColorPicker" part; in that case InitRecentColors publishes the starting list unchanged.
+        /// "ColorPicker" part; in that case InitRecentColors publishes the starting list, cut only
+        /// to MaxRecentColors entries.
         /// </summary>
         private MiraLor.ColorPickerMoreColors colorPicker;
 
@@ -61,8 +63,18 @@
         }
 
         /// <summary>
-        /// Seed list of seven colors; every later update removes the last entry before inserting at
-        /// index 0, so the length stays at seven.
+        /// Largest number of entries in RecentColors, at least one. Lowering it drops the oldest
+        /// entries at once; raising it only makes room for colors that are added later.
+        /// </summary>
+        public int MaxRecentColors
+        {
+            get => (int)GetValue(MaxRecentColorsProperty);
+            set => SetValue(MaxRecentColorsProperty, value);
+        }
+
+        /// <summary>
+        /// Seed list of seven colors; AddRecentColor puts later colors at index 0 and drops entries
+        /// from the end, so the length never exceeds MaxRecentColors once the list is published.
         /// </summary>
         private readonly ObservableCollection<ColorItem> recentColors = new ObservableCollection<ColorItem>
         {
@@ -89,10 +101,10 @@
         {
             if (colorPicker != null)
             {
-                // The picker's list is reversed so that inserting each item at index 0 leaves them
-                // at the front in their original order. Example: the picker holds [A, B]; reversed
-                // this gives B then A, and the inserts produce [A, B, seed1..seed5], with the last
-                // two seeds dropped.
+                // The picker's list is reversed so that adding each item at index 0 leaves them at
+                // the front in their original order. Example with the default limit of seven: the
+                // picker holds [A, B], neither of them a seed; reversed this gives B then A, and
+                // the result is [A, B, seed1..seed5], with the last two seeds dropped.
                 var reversedItems = (colorPicker as MSColorPicker)?.RecentCustomColorsItemsSource.Reverse();
                 if (reversedItems != null)
                 {
@@ -100,16 +112,57 @@
                     {
                         foreach (var item in reversedItems)
                         {
-                            recentColors.Remove(recentColors.Last());
-                            recentColors.Insert(0, item);
+                            AddRecentColor(item);
                         }
                     }
                 }
             }
+            // Needed when the limit is below the number of seeds and the picker added nothing.
+            TrimRecentColors(MaxRecentColors);
             // Assigned after the merge so bindings see the final contents; OnSelectedColorChanged
-            // later changes this same instance in place and relies on ObservableCollection change
-            // notifications.
+            // and OnMaxRecentColorsChanged later change this same instance in place and rely on
+            // ObservableCollection change notifications.
             RecentColors = recentColors;
+        }
+
+        /// <summary>
+        /// Puts the item at the front of the list. An entry with the same color is removed first, so
+        /// a color never takes two slots; otherwise the oldest entry makes room when the list is
+        /// full.
+        /// </summary>
+        private void AddRecentColor(ColorItem item)
+        {
+            var existing = recentColors.FirstOrDefault(i => i.Color.Equals(item.Color));
+            if (existing != null)
+            {
+                recentColors.Remove(existing);
+            }
+            TrimRecentColors(MaxRecentColors - 1);
+            recentColors.Insert(0, item);
+        }
+
+        private void TrimRecentColors(int maxCount)
+        {
+            while (recentColors.Count > maxCount)
+            {
+                recentColors.RemoveAt(recentColors.Count - 1);
+            }
+        }
+
+        private static void OnMaxRecentColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the list is published nothing is trimmed, so that a limit which is set more
+            // than once during loading does not cost seeds; InitRecentColors applies the final one.
+            var ctrl = d as ColorPropertyControl;
+            if (ctrl != null && ctrl.RecentColors != null)
+            {
+                ctrl.TrimRecentColors((int)e.NewValue);
+            }
+        }
+
+        private static bool IsValidMaxRecentColors(object value)
+        {
+            return (int)value >= 1;
         }
 
         private void ColorPropertyControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -137,8 +190,7 @@
                     var color = colorPickerRecentItems.First().Color;
                     if (color.Equals(e.NewValue))
                     {
-                        ctrl.RecentColors.Remove(ctrl.RecentColors.Last());
-                        ctrl.RecentColors.Insert(0, colorPickerRecentItems.First());
+                        ctrl.AddRecentColor(colorPickerRecentItems.First());
                     }
                 }
             }
@@ -168,6 +220,15 @@
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorPropertyControl),
                 new PropertyMetadata(new PropertyChangedCallback(OnSelectedColorChanged)));
+
+        /// <summary>
+        /// The default of seven equals the number of seed colors. Values below one are rejected,
+        /// because the newest color always needs a slot.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecentColorsProperty =
+            DependencyProperty.Register("MaxRecentColors", typeof(int), typeof(ColorPropertyControl),
+                new PropertyMetadata(7, new PropertyChangedCallback(OnMaxRecentColorsChanged)),
+                new ValidateValueCallback(IsValidMaxRecentColors));
 
         public static readonly DependencyProperty TooltipTitleProperty =
             DependencyProperty.Register("TooltipTitle", typeof(string), typeof(ColorPropertyControl));
